Several tests on the contracting-type container accept either one code or a pair of codes, all plain strings, and the declarations do not reliably say which code a single string stands for. The two physical-person tests even present their contracting-type code as a party type code, so a caller can pass the wrong one and still compile. In the two places where the overload rule is silenced, the justification is swallowed by the rule text and never recorded. Make every single-code test state its argument correctly and record a real justification, without changing any signature or result.

This interface only declares properties and tests, so there is no branch or comparison in it to correct. What can be wrong here is what the declarations tell a caller and an analyzer, and on both counts some of them are wrong. Nothing else would catch the mistake, because a contracting-type code, a party type code and a sub-type code are all strings. The compiler treats them as interchangeable.

The intended reading is already written down once. The summary above EstArtisanCommercant(string code) says it tests a single contracting-type code, and that the two-code overloads test a party type and sub-type pair instead. The pair form that follows speaks of the party type code and the sub-type code as a pair. So one string means the contracting type, and two strings mean the pair. The other single-code tests should be held to that same rule.

They do not all follow it clearly. The liberal-profession test says only that it tests a single code, without saying of what. The private-company and public-company tests call themselves the single-code form and stop there. EstEntreprise(string code) and EstParticulier(string code) say that the code is at a given value, which is equally silent about which code is meant.

The physical-person tests are worse than silent. EstPersonnePhysique and EstPersonnePhysiqueNonSalarie each take one string named typeTiersCode, and their returns text repeats that name. In the pair overloads that same name designates the party type code. The implementing container hands the single string to its Get method in both cases, as it does for EstArtisanCommercant, and one of those parameters is called typeContractantCode over there. The value is therefore a contracting-type code, and the name on the interface points the other way.

Take invented codes to see the effect: a contracting type whose own code is "12", with party type "1" and sub-type "2". Reading the present declaration of EstPersonnePhysiqueNonSalarie, a caller reasonably passes "1". The container then looks for a contracting type coded "1", which is either absent or a different one. With the new text the same caller is told to pass "12". The method's answer for "1" and for "12" stays what it is today; what changes is which of the two the declaration asks for.

The second defect is in the two SuppressMessage attributes, and it is a quoting slip. Each passes two strings, and the second runs on past the rule title through a stray single quote, a justification label and the placeholder <En attente>. Read as an attribute, CheckId is the whole of "Tir005:les surcharges ne doivent pas se cacher', justification: '<En attente>", and Justification is null. After the change CheckId is "Tir005:les surcharges ne doivent pas se cacher" and Justification holds a sentence.

The rule is probably still silenced today, since analyzers generally take the identifier before the colon and ignore the rest. That is why the slip is easy to live with. What is lost is the reason, and the reason matters here because the rule concerns overloads, which is exactly where these declarations are confusing. I treat both defects as one job: saying how the overloads differ.

Repairing the quotes alone would leave a justification reading <En attente>, which records nothing. I prefer to state what the signatures show. For EstEntreprise, the overloads take one code, a pair of codes or an ITypeContractant. For EstPersonnePhysique, the two overloads differ by the type of their only parameter. I write these in French, like the rule title and the obsolete messages beside them.

The obvious alternative for the physical-person tests is to rename typeTiersCode to code. I decide against it. C# callers can name their arguments, so renaming a parameter on an interface can break a call that compiles today, and I would still have to check the whole program for such calls. The gain would be small next to a parameter description that corrects the impression directly. The description also says why the name remains, so nobody takes it for an oversight.

Another route would be a small type wrapping each kind of code, which would turn the mix-up into a compile error. It would also alter every signature that takes a code and force the implementing container and all callers of those tests to follow. That is far more than a misleading declaration calls for. Adding new members to the interface has the same drawback, because the implementing class would have to supply them at once.

For the tests that also have a pair form, the parameter description points to that overload through a cref with its two string parameters. Spelling the parameter types out matters, because the bare method name would be ambiguous between the overloads. A caller holding a party type code is thus sent to the method that accepts it. The two physical-person tests have no such form, so their text says so and refers to none.

I keep the existing French returns sentences and add matching ones where a single-code test has none. The one for EstPersonnePhysiqueNonSalarie(string) needs mending as well: it begins with a capitalised True and names PersonnePhysiqueNonSalaries, which does not match the method's own name. I bring both in line. The Obsolete attributes and their messages remain as they are, so callers of the deprecated tests get the same warning text.

I leave one question open on purpose. The new text does not say what happens for a code that matches no contracting type, because the interface does not settle it and the answer depends on how Get behaves in the container. Promising false, or an exception, would replace one misleading statement with another. If that behaviour is to be part of the contract, it should first be checked there and then decided separately.

No implementation has to change, since every name, parameter type and return type stays put. There is correspondingly little to test on the interface itself. Useful cases belong with the container: for a known contracting type, the single-code form given its own code should agree with the ITypeContractant form, and with the pair form where there is one. A reflection check on Justification would only mean something in a build that defines CODE_ANALYSIS, because SuppressMessage is conditional on that symbol, so I would rely on review for that part.

@@ -45,11 +45,28 @@
         /// Tests a single contracting-type code; the two-code overloads test a party type and
         /// sub-type pair instead.
         /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstArtisanCommercant(string, string)"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="code"/> est à <c>ArtisanCommercant</c>.
+        /// </returns>
         bool EstArtisanCommercant(string code);
 
         /// <summary>
-        /// Tests a single code for the liberal-profession contracting type.
-        /// </summary>
+        /// Tests a single contracting-type code for the liberal profession; the party type and
+        /// sub-type pair has its own overload.
+        /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstProfessionLiberal(string, string)"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="code"/> est à <c>ProfessionLiberal</c>.
+        /// </returns>
         bool EstProfessionLiberal(string code);
 
         /// <summary>
@@ -78,10 +95,22 @@
         /// </returns>
         bool EstEntreprise(ITypeContractant typeContractant);
 
+        /// <summary>
+        /// Tests a single contracting-type code for <c>Entreprise</c>; the party type and sub-type
+        /// pair has its own overload.
+        /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstEntreprise(string, string)"/>.
+        /// </param>
         /// <returns>
         /// <c>true</c>, si <paramref name="code"/> est à <c>Entreprise</c>.
         /// </returns>
-        [SuppressMessage("Style", "Tir005:les surcharges ne doivent pas se cacher', justification: '<En attente>")]
+        [SuppressMessage(
+            "Style",
+            "Tir005:les surcharges ne doivent pas se cacher",
+            Justification = "Chaque surcharge a sa propre liste de paramètres : un code, un couple de codes ou un ITypeContractant.")]
         bool EstEntreprise(string code);
 
         /// <returns>
@@ -95,8 +124,17 @@
         bool EstEntreprisePrivee(ITypeContractant typeContractant);
 
         /// <summary>
-        /// Single-code form of the private-company test.
-        /// </summary>
+        /// Single-code form of the private-company test; the code is that of the contracting type,
+        /// not of the party type.
+        /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstEntreprisePrivee(string, string)"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="code"/> est à <c>EntreprisePrivee</c>.
+        /// </returns>
         bool EstEntreprisePrivee(string code);
 
         /// <returns>
@@ -110,8 +148,17 @@
         bool EstEntreprisePublique(ITypeContractant typeContractant);
 
         /// <summary>
-        /// Single-code form of the public-company test.
-        /// </summary>
+        /// Single-code form of the public-company test; the code is that of the contracting type,
+        /// not of the party type.
+        /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstEntreprisePublique(string, string)"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="code"/> est à <c>EntreprisePublique</c>.
+        /// </returns>
         bool EstEntreprisePublique(string code);
 
         /// <summary>
@@ -125,6 +172,15 @@
         /// </returns>
         bool EstParticulier(ITypeContractant typeTiers);
 
+        /// <summary>
+        /// Tests a single contracting-type code for the private individual; the party type and
+        /// sub-type pair has its own overload.
+        /// </summary>
+        /// <param name="code">
+        /// Code of the contracting type itself, the one this container looks it up by. A party type
+        /// code is not enough here: with its sub-type code it goes to
+        /// <see cref="EstParticulier(string, string)"/>.
+        /// </param>
         /// <returns>
         /// <c>true</c>, si <paramref name="code"/> est à <c>Particulier</c>.
         /// </returns>
@@ -133,17 +189,38 @@
         /// <returns>
         /// <c>true</c>, si <paramref name="typeTiers"/> est à <c>PersonnePhysique</c>.
         /// </returns>
-        [SuppressMessage("Style", "Tir005:les surcharges ne doivent pas se cacher', justification: '<En attente>")]
+        [SuppressMessage(
+            "Style",
+            "Tir005:les surcharges ne doivent pas se cacher",
+            Justification = "Les deux surcharges se distinguent par le type de leur unique paramètre : un ITypeContractant ou un code.")]
         [Obsolete("La notion de personne physique ne doit plus être utilisée: les tests plus précis doivent être utilisé")]
         bool EstPersonnePhysique(ITypeContractant typeTiers);
 
+        /// <summary>
+        /// Tests a single contracting-type code for <c>PersonnePhysique</c>; no overload takes a
+        /// party type and sub-type pair.
+        /// </summary>
+        /// <param name="typeTiersCode">
+        /// Code of the contracting type itself, the one this container looks it up by. Despite the
+        /// parameter's name it is not the party type code that the two-code tests take first; the
+        /// name is kept for callers that pass it as a named argument.
+        /// </param>
         /// <returns>
         /// <c>true</c>, si <paramref name="typeTiersCode"/> est à <c>PersonnePhysique</c>.
         /// </returns>
         [Obsolete("La notion de personne physique ne doit plus être utilisée: les tests plus précis doivent être utilisé")]
         bool EstPersonnePhysique(string typeTiersCode);
-        /// <returns>
-        /// <c>True</c>, si <paramref name="typeTiersCode"/> est à <c>PersonnePhysiqueNonSalaries</c>.
+        /// <summary>
+        /// Tests a single contracting-type code for <c>PersonnePhysiqueNonSalarie</c>; no overload
+        /// takes a party type and sub-type pair.
+        /// </summary>
+        /// <param name="typeTiersCode">
+        /// Code of the contracting type itself, the one this container looks it up by. Despite the
+        /// parameter's name it is not the party type code that the two-code tests take first; the
+        /// name is kept for callers that pass it as a named argument.
+        /// </param>
+        /// <returns>
+        /// <c>true</c>, si <paramref name="typeTiersCode"/> est à <c>PersonnePhysiqueNonSalarie</c>.
         /// </returns>
         bool EstPersonnePhysiqueNonSalarie(string typeTiersCode);
         /// <returns>
